Loading a saved number changes the object while the file is still being read. If a read throws part way, the object is left pointing at another slot, possibly with a new checksum beside an old number, and the value it held can no longer be read. The five slots are also handled by separate switch blocks that must be kept in step by hand. We want a load whose reads fail to leave the number exactly as it was, and slot handling that is stated once. The saved layout, results, random draws and public methods must stay as they are.

The three loading bodies all share one shape. They assign VariableChoice from a random draw, then read the value into a local, then read ValueCheckSum and Modulus straight into the fields, and only after that call DoSubLoad to put the value in its slot. So the object starts changing before the first byte is read, and the number itself arrives last.

That order is harmless as long as every read succeeds. When one throws, the object is caught between two states. GetValue reads whichever slot VariableChoice names, and VariableChoice has already moved, while the number the object used to hold still sits in the old slot where nothing will look for it.

A concrete case: an object holds 10 in slot 0, its other slots are 0, and its checksum is 64, as the field comment works out for 10. A BinaryReader has only four bytes left, holding 25, and the draw gives slot 3. Under the present lines VariableChoice becomes 3, InValue becomes 25, and the second ReadInt32 throws an EndOfStreamException. If the caller catches that and carries on, GetValue returns 0 from slot 3, although the checksum still belongs to 10.

With eight bytes left it is slightly worse. The same formula gives 154 for 25, so ValueCheckSum becomes 154 before the third read throws. The object then reads 0, carries the checksum of 25, and still has 10 stranded in slot 0. After the change both cases end the same way: the locals are thrown away, VariableChoice is still 0, the checksum is still 64, and GetValue still returns 10.

The remedy is to read all three integers into locals and hand them to DoSubLoad in one go, together with the newly drawn slot. DoSubLoad then becomes the only place in loading that assigns VariableChoice, ValueCheckSum and Modulus. I prefer this to catching the exception and restoring the old fields, because that would need a snapshot of everything and a rethrow, whereas not touching the fields early needs neither.

I keep the slot draw at the top of each load and do not move it into DoSubLoad. Drawing it later would be tidier by one parameter, but a failed read would then consume one random number fewer than today, and a null Random would be noticed only after the stream had advanced. Holding the draw in a local called NewChoice keeps both of those as they are.

The Reader variant needs a little care, since ReadInt takes its target by ref. Today it receives the checksum and remainder fields themselves, so if it ever leaves its argument alone, the old field contents survive. I do not want to assume it always assigns, so the new locals start from ValueCheckSum and Modulus, not from zero. InValue keeps its default start. Whether ReadInt throws on a short file or does something milder still has to be checked; the guarantee I am after covers reads that throw.

The BinaryReader overload without a Random repeats the body of the one that takes a Random, differing only in that it uses Game1.Rnd. Fixing the order in both would mean keeping two copies of the same care, so the shorter overload now passes Game1.Rnd along. It returns the same bool, and false still means that the loaded checksum or remainder does not match while the loaded value is kept.

The slots deserve the same treatment because DoSubLoad is where they are most tangled. It loops over five indices, switches on VariableChoice inside the loop to store the value, then switches on the index to store filler, and SetValue and GetValue each carry another switch over the same five fields. These do not even agree on an out-of-range choice: SetValue falls through to slot 4 while GetValue returns 0. An int array indexed by VariableChoice replaces all four switches and removes that disagreement.

An array would throw on a bad index where the switches quietly carried on, so I looked at where the index comes from. It starts at 0, and every later assignment is a draw from Next(0, 5), whose upper bound is exclusive. With one helper making that draw from SlotCount, and the array sized by the same constant, the two cannot drift apart. The cost is one small array allocation per object, which is probably negligible for a number held in game state.

The filler step keeps its exact behaviour. It walks the slots in ascending order, skips the chosen one, and draws four numbers from 0 to 9999 out of Game1.Rnd, even when the caller supplied a different Random for the slot. That looks a bit odd, but switching it to the caller's Random would alter the sequence either generator produces, and nothing here calls for that. New objects still begin with every slot at zero, because a fresh int array starts that way just as the fields did.

Compatibility is mostly about the file layout and the signatures. The value, checksum and remainder are still read in that order as three integers, so existing saves load unchanged. UserEvent loads its pScore with a Random and a reader, and PlayerStats loads EvolutionCubesHeld with a reader alone; both calls keep compiling and resolve to the same overloads. The constructors only swap their draw for the shared helper, and a null Random passed to the first one still leaves slot 0 chosen.

Tests should pin the interrupted load first. Set an object to 10, feed it streams of zero, four and eight bytes, catch the EndOfStreamException each time, and assert that GetUnvallidatedValue still gives 10 and the validation check still passes. It is worth repeating this with several seeds, because today a draw that happens to land on the old slot hides the moved index, and with four bytes the present code can then look correct.

Beyond that, a full twelve-byte load of 10 with its matching checksum and remainder should return true and read back 10 for every slot the draw can give. A load with a checksum that does not match should return false and still read back the loaded number. A seeded comparison of how many numbers a load takes from each Random would guard the draw order, which is the part of this rewrite most easily broken by a later cleanup.

@@ -9,14 +9,18 @@
     public class NumberObfiscatorV1
     {
         /// <summary>
-        /// Five slots hold values, but only the one picked by VariableChoice carries the real
+        /// How many slots there are to pick the main one from.
+        /// </summary>
+        private const int SlotCount = 5;
+        /// <summary>
+        /// Filler numbers run from 0 up to, but not including, this one.
+        /// </summary>
+        private const int FillerLimit = 10000;
+        /// <summary>
+        /// Every slot holds a value, but only the one picked by VariableChoice carries the real
         /// number; the rest are filler.
         /// </summary>
-        private int CoreVariable0;
-        private int CoreVariable1;
-        private int CoreVariable2;
-        private int CoreVariable3;
-        private int CoreVariable4;
+        private readonly int[] CoreVariables = new int[SlotCount];
         /// <summary>
         /// Derived from the stored value as ((v + 1) * 3 - 1) * 2, for example v = 10 gives ((11 *
         /// 3) - 1) * 2 = 64.
@@ -28,7 +32,7 @@
         /// </summary>
         private int Modulus;
         /// <summary>
-        /// An integer from 0 to 4, this determines wich CoreVariable is the main one where the real number is stored.
+        /// An index into CoreVariables, from 0 to SlotCount - 1, this determines wich slot is the main one where the real number is stored.
         /// </summary>
         private int VariableChoice = 0;
 
@@ -38,13 +42,13 @@
         public NumberObfiscatorV1(Random Rnd)
         {
             if (!ReferenceEquals(Rnd, null))
-                VariableChoice = Rnd.Next(0, 5);
+                VariableChoice = PickSlot(Rnd);
             ForceVallidate();
         }
 
         public NumberObfiscatorV1(int StartingValue)
         {
-            VariableChoice = Game1.Rnd.Next(0, 5);
+            VariableChoice = PickSlot(Game1.Rnd);
             ForceVallidate();
             // ForceVallidate runs before the value is set, so the checksum is built for the zero
             // value first and only brought up to date by ForceSetNewValue.
@@ -58,7 +62,7 @@
 
         public NumberObfiscatorV1()
         {
-            VariableChoice = Game1.Rnd.Next(0, 5);
+            VariableChoice = PickSlot(Game1.Rnd);
             ForceVallidate();
         }
 
@@ -93,18 +97,9 @@
 
         public bool LoadObfiscatorValuesFromFile(BinaryReader reader)
         {
-            // A new slot is picked before DoSubLoad so the loaded value goes into the slot that
-            // GetValue will read.
-            VariableChoice = Game1.Rnd.Next(0, 5);
-
-            int InValue = 0;
-            InValue = (int)reader.ReadInt32();
-            ValueCheckSum = reader.ReadInt32();
-            Modulus = reader.ReadInt32();
-
             // Returns false when the saved checksum or remainder does not match the saved value,
             // but the loaded value is kept in either case.
-            return DoSubLoad(InValue);
+            return LoadObfiscatorValuesFromFile(Game1.Rnd, reader);
         }
 
         /// <summary>
@@ -125,80 +120,52 @@
 
         public bool LoadObfiscatorValuesFromFile(Random Rnd, Reader reader)
         {
-            VariableChoice = Rnd.Next(0, 5);
-
+            // Everything is read into locals first, so a read that throws leaves this object as
+            // it was.
+            int NewChoice = PickSlot(Rnd);
+
+            // ReadInt takes its target by ref, so the checksum and remainder start from the
+            // values held now.
             int InValue = default;
+            int InCheckSum = ValueCheckSum;
+            int InModulus = Modulus;
             reader.ReadInt("", ref InValue);
-            reader.ReadInt("", ref ValueCheckSum);
-            reader.ReadInt("", ref Modulus);
-
-            return DoSubLoad(InValue);
+            reader.ReadInt("", ref InCheckSum);
+            reader.ReadInt("", ref InModulus);
+
+            return DoSubLoad(NewChoice, InValue, InCheckSum, InModulus);
         }
 
         public bool LoadObfiscatorValuesFromFile(Random Rnd, BinaryReader binaryreader)
         {
-            VariableChoice = Rnd.Next(0, 5);
-
-            int InValue = 0;
-            InValue = binaryreader.ReadInt32();
-            ValueCheckSum = binaryreader.ReadInt32();
-            Modulus = binaryreader.ReadInt32();
-
-            return DoSubLoad(InValue);
-        }
-
-        /// <summary>
-        /// Puts the loaded value in the chosen slot, fills the other four with random numbers from
-        /// 0 to 9999, then checks the loaded checksum.
-        /// </summary>
-        private bool DoSubLoad(int InValue)
-        {
-            //set all the other numbers to a random number, then set the core to the value of _Value.
-            for (int i = 0; i < 5; i++)
-            {
-                if (i == VariableChoice)
-                {
-                    switch (VariableChoice)
-                    {
-                        case 0:
-                            CoreVariable0 = InValue;
-                            break;
-                        case 1:
-                            CoreVariable1 = InValue;
-                            break;
-                        case 2:
-                            CoreVariable2 = InValue;
-                            break;
-                        case 3:
-                            CoreVariable3 = InValue;
-                            break;
-                        case 4:
-                            CoreVariable4 = InValue;
-                            break;
-                    }
-                    continue;
-                }
-                switch (i)
-                {
-                    case 0:
-                        CoreVariable0 = Game1.Rnd.Next(0, 10000);  //random nice int.
-                        break;
-                    case 1:
-                        CoreVariable1 = Game1.Rnd.Next(0, 10000);  //random nice int.
-                        break;
-                    case 2:
-                        CoreVariable2 = Game1.Rnd.Next(0, 10000);  //random nice int.
-                        break;
-                    case 3:
-                        CoreVariable3 = Game1.Rnd.Next(0, 10000);  //random nice int.
-                        break;
-                    case 4:
-                        CoreVariable4 = Game1.Rnd.Next(0, 10000);  //random nice int.
-                        break;
-                }
-            }
-            // ValueCheckSum and Modulus come straight from the file here, so this reports whether
-            // the file values agree with each other.
+            // Everything is read into locals first, so a stream that ends too early leaves this
+            // object as it was.
+            int NewChoice = PickSlot(Rnd);
+
+            int InValue = binaryreader.ReadInt32();
+            int InCheckSum = binaryreader.ReadInt32();
+            int InModulus = binaryreader.ReadInt32();
+
+            return DoSubLoad(NewChoice, InValue, InCheckSum, InModulus);
+        }
+
+        /// <summary>
+        /// Takes over a fully read set of values in one go: the loaded value goes in the new slot,
+        /// the other slots get random filler, then the loaded checksum is checked. This is the
+        /// only place where loading changes the object.
+        /// </summary>
+        private bool DoSubLoad(int NewChoice, int InValue, int InCheckSum, int InModulus)
+        {
+            // The slot is switched first, so that the filler and the loaded value both go by the
+            // slot that GetValue will read.
+            VariableChoice = NewChoice;
+            FillOtherSlots();
+            SetValue(InValue);
+
+            // ValueCheckSum and Modulus come straight from the file here, so the check reports
+            // whether the file values agree with each other.
+            ValueCheckSum = InCheckSum;
+            Modulus = InModulus;
             return CheckVallidationIsAcurate();
         }
         #endregion 
@@ -355,28 +322,35 @@
         #endregion
 
         #region Variable Get-Set
+        /// <summary>
+        /// Draws the index of a slot. Every VariableChoice other than the starting 0 comes from
+        /// here, so it always lies inside CoreVariables.
+        /// </summary>
+        private static int PickSlot(Random Rnd)
+        {
+            return Rnd.Next(0, SlotCount);
+        }
+
+        /// <summary>
+        /// Puts a random number in every slot except the one picked by VariableChoice, lowest slot
+        /// first.
+        /// </summary>
+        private void FillOtherSlots()
+        {
+            for (int i = 0; i < SlotCount; i++)
+            {
+                if (i == VariableChoice)
+                    continue;
+                CoreVariables[i] = Game1.Rnd.Next(0, FillerLimit);  //random nice int.
+            }
+        }
+
+        /// <summary>
+        /// Writes the main slot only; the checksum is left for the caller to bring up to date.
+        /// </summary>
         private void SetValue(int NewValue)
         {
-            switch (VariableChoice)
-            {
-                case 0:
-                    CoreVariable0 = NewValue;
-                    break;
-                case 1:
-                    CoreVariable1 = NewValue;
-                    break;
-                case 2:
-                    CoreVariable2 = NewValue;
-                    break;
-                case 3:
-                    CoreVariable3 = NewValue;
-                    break;
-                // Any VariableChoice outside 0 to 3 writes to slot 4, while GetValue reads 0 for
-                // values outside 0 to 4.
-                default:
-                    CoreVariable4 = NewValue;
-                    break;
-            }
+            CoreVariables[VariableChoice] = NewValue;
         }
 
         /// <summary>
@@ -384,27 +358,7 @@
         /// </summary>
         private int GetValue()
         {
-            var Return = 0;
-
-            switch (VariableChoice)
-            {
-                case 0:
-                    Return = CoreVariable0;
-                    break;
-                case 1:
-                    Return = CoreVariable1;
-                    break;
-                case 2:
-                    Return = CoreVariable2;
-                    break;
-                case 3:
-                    Return = CoreVariable3;
-                    break;
-                case 4:
-                    Return = CoreVariable4;
-                    break;
-            }
-            return Return;
+            return CoreVariables[VariableChoice];
         }
         #endregion
     }
